A test run only leaves behind console output and an exit code, so a build job that wants to know which checks failed has to scrape printed lines. Let the caller pass `--results <path>` to also get a JSON file with the overall outcome and every reported check with its info. If that file cannot be written, the run must count as failed. Runs without the option should behave as they do now.

At the end of Run, the collected entries in _results are reduced to two things: a printed "TESTS DONE" line and a process exit code. Each entry holds a name, an ok flag and an info text, yet none of that leaves the process in a structured form. The data is already in memory at exactly the point where the tally is made, so the natural place to save it is right after the catch, once an exception has become its own failing entry.

The order matters. I write the file before fails is counted, because a write can go wrong and has to influence the result. Run's catch block has already closed by then, so an IO exception escaping there would skip the Quit call, and the game would probably stay open with no exit code. The writer therefore catches its own exceptions and reports a failing "results_file" entry, which the tally right after it picks up. A job that asks for a file and does not get one should not see a green run. There is no await between writing and counting, so both work from the same entries apart from that one.

The file also needs an overall verdict, and the present exit rule is stricter than "no failures": it requires at least one result as well. Repeating that expression in a second place invites the two to drift apart, so I move it into a small Passed property used by both the Quit call and the file. I use JsonSerializer with an anonymous object, since this is a one-off document with no shared contract behind it. The path goes through GlobalizePath so that user:// locations work, and missing parent directories are created.

Take a run with 41 checks of which one fails. Today it prints "TESTS DONE: 40/41 passed" and exits with 1; with the option it does the same and the file holds ok false, failed 1, total 41 and all 41 entries. If 40 checks pass and the path cannot be written, the run gains one failing entry, prints "TESTS DONE: 40/41 passed" and exits with 1. A Which value that matches no suite still prints 0/0 and exits with 1, and its file says ok false with an empty list, which is more useful than no file at all.

Without the option, Args.Get should yield null and the writer returns at once; I still have to check that it does so for an absent flag, and what it gives when the flag comes last with no value. Main starts the runner with only Name and Which set, and that keeps working since the option is read from the command line. A test should pin down the empty run, a mixed run and an unwritable path, comparing ok in the file with the exit code. One limit remains: a failed write can leave an older file in place, so the exit code stays the authority.

@@ -117,6 +117,37 @@
     /// Prints only; warnings are not recorded and never affect the exit code.
     /// </summary>
     public void Warn(string name, string info) => GD.Print($"WARN {name}: {info}");
+
+    /// <summary>
+    /// True when at least one check was reported and none failed; an unknown Which value reports
+    /// nothing and so does not pass.
+    /// </summary>
+    bool Passed => _results.Count > 0 && _results.All(r => r.ok);
+
+    /// <summary>
+    /// Writes the outcome and every reported check to the JSON file named by --results; does
+    /// nothing without that option. A file that cannot be written is reported as a failure.
+    /// </summary>
+    void WriteResults()
+    {
+        string? path = Args.Get("--results");
+        if (path is null) return;
+        try
+        {
+            string full = Path.GetFullPath(ProjectSettings.GlobalizePath(path));
+            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+            var doc = new
+            {
+                which = Which,
+                ok = Passed,
+                failed = _results.Count(r => !r.ok),
+                total = _results.Count,
+                results = _results.Select(r => new { r.name, r.ok, r.info }).ToList(),
+            };
+            File.WriteAllText(full, JsonSerializer.Serialize(doc, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception e) { Report("results_file", false, $"cannot write {path}: {e.Message}"); }
+    }
 
     async Task Run()
     {
@@ -184,12 +215,13 @@
             if (all || Which == "perf") PerfTest.Run(this, Args.Has("--quick"));
         }
         catch (Exception e) { Report("exception", false, e.ToString()); }
+        // Runs before the tally so that a failed write is counted too.
+        WriteResults();
         // A caught exception adds one failing "exception" entry, so it is counted here.
         int fails = _results.Count(r => !r.ok);
         GD.Print($"TESTS DONE: {_results.Count - fails}/{_results.Count} passed");
-        // Exit code 0 needs at least one result and no failures; an unknown Which value reports
-        // nothing and so exits with 1.
-        GetTree().Quit(fails == 0 && _results.Count > 0 ? 0 : 1);
+        // The exit code follows the same rule as the results file.
+        GetTree().Quit(Passed ? 0 : 1);
     }
 
     // waits for the next process frame
